QDropDownList can show headings, separators and sub items, but only if someone writes the #title and #separator items by hand. A list filled by data binding comes out flat, and SelectedIndexChanged then reports an empty Title. Let a page set a DataGroupField, so that binding puts a heading above each run of rows sharing a group and a separator before rows with no group that follow one. Title should carry the whole group name, colons included. Headings and separators count as positions in Items. Lists without DataGroupField, and hand-written titles, must behave as they do now.

The control already has a grouping vocabulary. The header comment spells it out: exactly #separator makes a separator, text containing #title makes a heading, and items under a title up to the next separator become sub items. What is missing is a way to reach that vocabulary from a data source. The class inherits its binding from ListControl, which turns each row into one item and knows nothing of groups. A page with grouped data has to give up binding and fill Items in a loop, or smuggle marker text into the query.

The consequence shows in the postback path. When an index arrives that differs from the selected one, the control looks for a title above the new item and passes its text to QDropDownListItemEventArgs. With a plainly bound list there is no title to find, so the handler gets an empty string even though the data knows the group.

I want the new property to sit beside the ones ListControl has for binding, so DataGroupField is a string kept in ViewState like the CSS class properties next to it, with an empty default. Setting it after initialisation asks for a new binding, because the items already there no longer match it. The empty default is also the switch: with no field name, or with a null source, the call goes straight to the base method with the same argument, so existing bound lists take the path they take today.

The tempting implementation is to let the base bind the rows and then insert headings into Items. I reject it because of selection. ListControl remembers a SelectedIndex that is set before binding and applies it at the end of its own binding. If headings go in afterwards, that remembered number is applied to the bare rows, while the number the client posts counts headings too. The two would disagree whenever a page rebinds after a selection in the same request.

Three rows show the difference: Apple in Fruits, Pear in Fruits, and Car with no group. Today they become Apple, Pear and Car at 0, 1 and 2. Grouped, they become #title:Fruits, Apple, Pear, #separator and Car at 0 to 4. If the user picks Car, the posted index is 4. Rebinding the bare rows first would apply 4 to a list of three and fail; for Apple, posted as 1, it would quietly select Pear.

So in the grouped case I build the complete list first, headings included, and only then call the base with null. Given no data, the base adds and clears nothing and just applies the pending SelectedIndex or SelectedValue. Every number then refers to the same final list. It also means the source is read exactly once, which matters for a data reader, since a second pass over it would find nothing.

The price is that I have to turn rows into items myself. That conversion has to follow the ListControl rules: with neither DataTextField nor DataValueField set, the row's own string serves as text and value, with DataTextFormatString applied to the text; otherwise each field that is set is read through DataBinder. I keep this in a small method of its own so that the grouping loop stays readable. Clearing also has to respect AppendDataBoundItems, as the inherited binding does.

The grouping rule is deliberately simple: a marker goes in whenever the group differs from the one on the previous row. A new named group gets a heading. A move from a named group to an empty one gets #separator, because otherwise Car would be taken as a sub item of Fruits. Between two named groups no separator is needed, since the nearer heading wins. A null or DBNull group reads as an empty string through DataBinder, so nullable columns fall into the ungrouped case without special handling.

I do not gather scattered rows of one group together. If Fruits appears, then Cars, then Fruits again, there are three headings. Reordering would override the sort the data source chose, and the page can order by the group field if it wants single headings. The property's comment should say this, because it is the first surprise a user would meet.

The event title needs care. The present expression splits the title text on colons and takes element 1, which the comment on the event arguments documents as the text between the first and second colon. For #title:Fruits that gives Fruits. For a group named Size: large, the heading text is #title:Size: large and the split gives only Size. Data is not written with this markup in mind, so cutting a group name there would be wrong.

Simply taking everything after the first colon for all titles would fix that, but it would change what a handler gets for a hand-written #title:Fruits:extra, which is Fruits today. I would rather not touch that documented result. Instead, headings made by binding carry a fixed Value that marks them, and the title lookup returns the text after the prefix for those and keeps the split for the rest. The item's Value survives in view state with its text, so the mark is still there on the postback, whereas an attribute on the item would be lost. It also keeps a group name out of the values, so SelectedValue cannot land on a heading that shares a name with a real row.

Some things stay as they are. A hand-written title with no colon at all still fails on element 1 when an item below it is chosen; that is a separate question from binding. With AppendDataBoundItems, bound rows that have no group and come first get no separator, so they stay under whatever title the existing items end with. That seems a fair reading of appending, and an author who wants a break can end the static items with #separator.

The client component probably needs nothing new, since bound headings have the same text form as the hand-written ones it handles already. It still has to be checked that it treats a heading as not choosable, but binding does not make that any different from today.

Tests should pin the five item texts for the Apple, Pear and Car rows, and the flat three when DataGroupField is empty. They should check that posting 2 selects Pear with Title Fruits, that posting 4 gives an empty Title, and that Size: large arrives whole while #title:Fruits:extra still gives Fruits. A rebind after setting SelectedIndex to 4 should leave Car selected, and setting SelectedValue before binding should find its row. A source that can only be enumerated once, and a run with AppendDataBoundItems on, complete the set.

@@ -5,9 +5,11 @@
  * #separator makes a separator, text containing #title makes a heading, and items under a title up
  * to the next separator become sub items. The client posts back either DropDownOpen, so the server
  * can fill the list, or an item index that changes the selection. A ScriptManager must be on the
- * page, since OnPreRender and Render both fetch it.
+ * page, since OnPreRender and Render both fetch it. Data binding writes the title and separator
+ * items itself when DataGroupField is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.HtmlControls;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Title carries the text between the first and second colon of the nearest title item above
-	/// the chosen one, e.g. Fruits for #title:Fruits, or empty when there is none.
+	/// the chosen one, e.g. Fruits for #title:Fruits, or empty when there is none. A title made by
+	/// data binding gives its whole group name instead, colons included.
 	/// </summary>
 	public class QDropDownListItemEventArgs : EventArgs
 	{
@@ -220,6 +223,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the data source field that groups the items. Binding puts a title above each
+		/// run of rows with the same group, and a separator before rows without a group that follow
+		/// one. Rows keep their order, so sort the data by this field to get one title per group.
+		/// Titles and separators count in SelectedIndex.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("")]
+		[Themeable(false)]
+		public string DataGroupField
+		{
+			get
+			{
+				string value = ViewState["DataGroupField"] as string;
+
+				return ((value == null) ? String.Empty : value);
+			}
+			set
+			{
+				ViewState["DataGroupField"] = value;
+				if (Initialized)
+					RequiresDataBinding = true;
+			}
+		}
+
 		public event EventHandler DropDownOpen;
 
 		protected override void OnPreRender(EventArgs e)
@@ -227,6 +255,65 @@
 			base.OnPreRender(e);
 			// Registering here is what allows Render to call RegisterScriptDescriptors later.
 			ScriptManager.GetCurrent(Page).RegisterScriptControl<QDropDownList>(this);
+		}
+
+		const string TitlePrefix = "#title:";
+
+		// Value of every title made by data binding. It tells such a title from a hand-written one
+		// and, unlike an attribute, is kept in view state.
+		const string BoundTitleValue = "#boundTitle";
+
+		/// <summary>
+		/// Without DataGroupField this is the plain list binding. With it the rows are read once and
+		/// added together with their titles and separators.
+		/// </summary>
+		protected override void PerformDataBinding(IEnumerable dataSource)
+		{
+			if (dataSource == null || DataGroupField.Length == 0)
+			{
+				base.PerformDataBinding(dataSource);
+				return;
+			}
+
+			if (!AppendDataBoundItems)
+				Items.Clear();
+
+			string currentGroup = string.Empty;
+			foreach (object row in dataSource)
+			{
+				// A null or DBNull group comes back as an empty string.
+				string group = DataBinder.GetPropertyValue(row, DataGroupField, null);
+				if (group != currentGroup)
+				{
+					if (group.Length == 0)
+						Items.Add(new ListItem("#separator"));
+					else
+						Items.Add(new ListItem(TitlePrefix + group, BoundTitleValue));
+					currentGroup = group;
+				}
+				Items.Add(CreateBoundItem(row));
+			}
+
+			// With no data the base only applies a SelectedIndex or SelectedValue set before binding,
+			// which has to happen when the titles are already in place.
+			base.PerformDataBinding(null);
+		}
+
+		// Follows the rules ListControl uses for its own bound items.
+		ListItem CreateBoundItem(object row)
+		{
+			ListItem item = new ListItem();
+			if (DataTextField.Length == 0 && DataValueField.Length == 0)
+			{
+				item.Text = DataTextFormatString.Length == 0 ? row.ToString() : string.Format(DataTextFormatString, row);
+				item.Value = row.ToString();
+				return item;
+			}
+			if (DataTextField.Length != 0)
+				item.Text = DataBinder.GetPropertyValue(row, DataTextField, DataTextFormatString);
+			if (DataValueField.Length != 0)
+				item.Value = DataBinder.GetPropertyValue(row, DataValueField, null);
+			return item;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -381,7 +468,7 @@
 					ListItem titleItem = FindTitleItem(SelectedIndex);
 					// SelectedIndexChanged keeps the base EventHandler type, so handlers get these
 					// args as EventArgs and cast them to QDropDownListItemEventArgs.
-					OnSelectedIndexChanged(new QDropDownListItemEventArgs(titleItem == null ? string.Empty : titleItem.Text.Split(':')[1], SelectedItem));
+					OnSelectedIndexChanged(new QDropDownListItemEventArgs(GetTitleText(titleItem), SelectedItem));
 				}
 			}
 		}
@@ -409,5 +496,15 @@
 			}
 			return null;
 		}
+
+		static string GetTitleText(ListItem titleItem)
+		{
+			if (titleItem == null)
+				return string.Empty;
+			// A group name comes from data and may hold colons of its own.
+			if (titleItem.Value == BoundTitleValue)
+				return titleItem.Text.Substring(TitlePrefix.Length);
+			return titleItem.Text.Split(':')[1];
+		}
 	}
 }
